The history-rates route always returns the rate of every stock item in the company for the chosen side. A client that needs rates for only a few items, such as the lines of one voucher, must download the whole map and pick from it. Let callers pass one or more `itemId` query values to receive only those items' rates. Requests without `itemId` must keep returning the full map.

GetHistoryRates takes the company from the route and a side from the query string, sends GetItemHistoryRatesQuery with those two values, and returns the resulting map whole. Nothing in the request can say which items matter, so the response covers whatever the handler produces for the company. For a screen that shows three lines, that is mostly wasted transfer, and every client has to write the same picking code.

I narrow the map in the action, after the handler answers. The query is built from only a company and a side, so passing ids down to the handler would mean changing that query and its handler, which live elsewhere. The handler therefore still does the same amount of work as today; what shrinks is the response and the client's job. If the lookup itself proves expensive, the ids can move into the query later without altering the HTTP contract. I also prefer an optional filter on this route to a separate route per item, because a client with several lines would then need several requests, and the existing response shape, a map keyed by item id, already suits a subset.

Suppose the purchase map holds item A at 12.50 and item B at 30. Today side=purchase with itemId set to B returns both entries, since the action does not bind that key. With the filter it returns only B at 30. Asking for B and an unknown item C also returns just B, and asking for C alone returns an empty map with status 200. Leaving an item out is better than reporting it at zero, because zero would look like a real rate. An id repeated in the query string yields one entry, since I assign by key.

When itemId is absent, the array arrives either null or empty depending on how binding treats a missing collection, so the condition has to send both cases to the full map. Existing HTTP clients then get what they get now. A malformed id is probably rejected with a 400 by the base controller's API behaviour, but that still has to be checked. The new parameter sits before the cancellation token, so any code that calls the action method directly with positional arguments, most likely only unit tests, needs the extra argument. The summary should also explain the filter, because it currently describes only a map for the side.

Tests should pin down that no ids, whether null or an empty array, returns the handler's map untouched; that one id and several ids return exactly the matching entries with their rates; that an id missing from the map is omitted without an error; and that a duplicate id does not fail. One more should confirm that an unrecognised side still gives the 400 when ids are supplied, as the side check runs before the query is sent. A request-level test with itemId repeated in the URL is worth having too, because calling the method directly does not exercise the binding name.

@@ -188,13 +188,18 @@
     }
 
     /// <summary>
-    /// History rate per stock item for the given side, keyed by item id.
+    /// History rate per stock item for the given side, keyed by item id. Passing itemId, which may
+    /// be repeated in the query string, limits the map to those items. Without it the map covers
+    /// the whole company.
     /// </summary>
     [HttpGet("history-rates")]
     [HasPermission("Inventory.View")]
     [ProducesResponseType(typeof(IReadOnlyDictionary<Guid, decimal>), StatusCodes.Status200OK)]
     public async Task<ActionResult<IReadOnlyDictionary<Guid, decimal>>> GetHistoryRates(
-        Guid companyId, [FromQuery] string side, CancellationToken ct)
+        Guid companyId,
+        [FromQuery] string side,
+        [FromQuery(Name = "itemId")] Guid[]? itemIds,
+        CancellationToken ct)
     {
         // Same side parsing as GetRateHistory. A change to accepted values has to be made in both
         // places.
@@ -208,6 +213,24 @@
 
         // The result is a map from stock item id to rate for the chosen side.
         var result = await Mediator.Send(new GetItemHistoryRatesQuery(companyId, parsedSide.Value), ct);
+
+        // The query has no item filter, so the map is narrowed here. A requested item without a
+        // rate is left out rather than reported as zero, and a repeated id gives one entry.
+        if (itemIds is { Length: > 0 })
+        {
+            var requestedRates = new Dictionary<Guid, decimal>();
+            foreach (var itemId in itemIds)
+            {
+                if (result.TryGetValue(itemId, out var rate))
+                {
+                    requestedRates[itemId] = rate;
+                }
+            }
+
+            return Ok(requestedRates);
+        }
+
+        // No itemId in the query string, so the handler's map is returned whole.
         return Ok(result);
     }
 
